The damaged-file test runs several kinds of damage in one loop, but a failing assertion does not say which damage it was checking. The loop also never damages the end of the file, where the second unique code sits, and never tries an empty file. Each damage should be named in the assertion messages, and both of these cases should be covered with the same expectations as the others.

In ADamagedFileIsRefusedAndItsChoicesWork, the loop runs over a bare array of `Func<byte[], byte[]>`. Each pass saves the file, damages it, loads it with answer 2 (Delete Corrupted Files) and checks three things: the message box title is "Failed to Load Game Data", `loaded.tags` is empty, and the file is gone. When any of these fails, the message comes from `Assert.Equal`, `Assert.Empty` or a bare `Assert.False`. None of them says whether the flipped first byte, the half-length file or the extra byte caused it. With more cases the loop is harder to debug, and adding cases is exactly what it needs.

Two kinds of damage are missing. The doc comment on `AllKinds.Code` explains that the code is written into both `uniqueCode`, the first field, and `uniqueCode2`, the last one. Yet only the first byte is ever damaged, so nothing shows that a damaged trailing code is caught. Storage probably compares both codes on load, since that is the point of the second one, and this case should confirm it. For the saved file, flipping `b[b.Length - 1]` changes the stored `uniqueCode2` whatever byte order the writer uses, so the value read back can no longer be 4000044. The other missing case is a zero-length file. `b[..0]` gives no bytes at all, which is the far end of the cut-off case that `b[..(b.Length / 2)]` already covers. Today the loop has three entries, and none of them touches the last bytes or leaves the file empty.

Splitting the loop into separate facts would name the cases, but it would repeat the save-damage-load-check block once per case. It would also lose the one place that states what "refused" means. I'll keep the single loop and give each entry a label by iterating over `(string, Func<byte[], byte[]>)` tuples with deconstruction, `foreach (var (what, damage) in ...)`. The lambdas still convert to the `Func` inside the tuple literals because the array's element type gives them a target. The checks must stay as strict as they are, with the label added. `Assert.Equal` has no message overload, so the title check becomes `Assert.True` with `==` on the strings, and the message prints the title it got. `Assert.Empty(loaded.tags)` becomes `Assert.True(loaded.tags.Count == 0, ...)`. This fails in the same situations, and a null list still fails, with an exception instead. `Assert.False` just gains its message. A failure inside `LoadEverything` itself still reports only its own message, which is acceptable because the loop order makes the case clear enough from the stack.

The comment above the loop lists the damages, so it has to name the two new ones. The doc comment on `Code` says only that changing the first byte makes the load refuse the file. I'll extend it to say the same of the last byte and `uniqueCode2`, so the struct's comment and the test agree.

For example, take a saved file ending in the four bytes of `uniqueCode2`. Today no pass changes them. With the change, the "wrong last unique code" pass flips the final byte, and the load should show "Failed to Load Game Data" and delete the file. If that load wrongly succeeds, `loaded.tags` keeps the three tags from `Filled`. The failure then reads "wrong last unique code: got message " followed by an empty title, because the title check runs before the tags check, instead of a generic `Assert.Equal` mismatch.

@@ -12,8 +12,8 @@
 	{
 		/// <summary>
 		/// The same code is written into uniqueCode, the first field, and uniqueCode2, the last
-		/// one. Changing the first byte of the file damages the unique code, and the load refuses
-		/// the file.
+		/// one. Changing the first byte of the file damages the unique code, and changing the last
+		/// byte damages uniqueCode2. The load refuses the file either way.
 		/// </summary>
 		internal const int Code = 4000044;
 		public int uniqueCode;
@@ -145,11 +145,14 @@
 		[Fact]
 		public void ADamagedFileIsRefusedAndItsChoicesWork()
 		{
-			// a wrong unique code, a cut-off file and bytes left over are each refused: the defaults are loaded and the error is offered
-			foreach (Func<byte[], byte[]> damage in new Func<byte[], byte[]>[] {
-				b => { b[0] ^= 1; return b; },
-				b => b[..(b.Length / 2)],
-				b => { Array.Resize(ref b, b.Length + 1); return b; } })
+			// a wrong unique code at either end, a cut-off file, an empty file and bytes left over are each refused: the defaults are loaded and the error is offered
+			// Each damage has a name, so a failed check says which one was not refused properly.
+			foreach (var (what, damage) in new (string, Func<byte[], byte[]>)[] {
+				("wrong first unique code", b => { b[0] ^= 1; return b; }),
+				("wrong last unique code", b => { b[b.Length - 1] ^= 1; return b; }),
+				("cut-off file", b => b[..(b.Length / 2)]),
+				("empty file", b => b[..0]),
+				("bytes left over", b => { Array.Resize(ref b, b.Length + 1); return b; }) })
 			{
 				SaveAllKinds();
 				File.WriteAllBytes(FilePath, damage(File.ReadAllBytes(FilePath)));
@@ -161,9 +164,9 @@
 
 				LoadEverything();
 
-				Assert.Equal("Failed to Load Game Data", Guide.LastMessageBoxTitle);
-				Assert.Empty(loaded.tags);
-				Assert.False(File.Exists(FilePath));
+				Assert.True(Guide.LastMessageBoxTitle == "Failed to Load Game Data", what + ": got message " + Guide.LastMessageBoxTitle);
+				Assert.True(loaded.tags.Count == 0, what + ": the refused file's tags were kept");
+				Assert.False(File.Exists(FilePath), what + ": the file was not deleted");
 			}
 
 			// Disable Saving stops every save until the game starts again
